Two launches started at nearly the same time can make one of them fail for no good reason. Both may find no runtime copy and both extract one. The first moves its verified copy into place and starts it. When the second then tries to replace that file, Windows refuses because the executable is running, and the second launch fails with an exception. Yet a correct copy is already installed. When the replacement is refused but the installed copy already has the expected digest, the launch should use that copy. Any other refusal should still fail as it does today.

Today the install routine checks whether the destination executable already exists and has the expected SHA-256 digest, and returns it if so. Otherwise it streams the embedded resource into a uniquely named temporary file, hashing the bytes as it goes. After the digest matches, it calls File.Move with overwrite enabled to put that file in place. The GUID temp name and FileMode.CreateNew show that concurrent launches were considered. But that protection covers only the temporary file, not the final replacement.

The gap lies between the early digest check and the move. Suppose launch A and launch B both start before any copy exists. Both skip the early return and both extract. A finishes first, moves its file into place, and the program probably starts it right away. B then calls File.Move(partial, dest, true). On Windows, replacing a running executable is refused, which surfaces as UnauthorizedAccessException or, depending on the sharing situation, IOException. B's exception escapes the routine. The caller wraps the call in a try, so B probably reports a failed start. Meanwhile the file sitting at dest is byte-for-byte what B was about to write.

With the current lines, that sequence gives B an exception and no core path. With the new lines, B catches the refusal and reads dest again. It finds the digest equal to CoreHash and returns dest, the same path A got.

Take a second case. dest holds a mismatched copy that some process has open, and nobody else installs anything. The move is refused, the recheck computes a different digest, and the original exception is rethrown with a bare throw. The caller sees exactly what it sees today.

I considered retrying the move in a loop. That doesn't help, because the file stays locked as long as the other launch's core runs. Swallowing every move failure would be wrong too: it would hand back an unverified or stale file. Checking the digest again is the one thing that makes reuse safe. It uses the same rule the early return already applies, so the refused-move path accepts exactly the files the first check would have accepted.

To keep one definition of "matching", I'm pulling the open-and-hash logic into a small private helper that both the early check and the recheck use. For the early check, I keep its current behaviour exactly. If opening dest throws there, the exception still propagates as before, because the helper itself catches nothing. The recheck is different. It runs inside a catch block, and a failure to read dest there must not replace the real cause. So a second wrapper turns IOException or UnauthorizedAccessException during the reread into "does not match", and the original move exception is then rethrown. The wrapper also checks File.Exists, because a refused move does not guarantee dest is still there.

Only IOException and UnauthorizedAccessException are filtered. Anything else from File.Move keeps flowing out untouched. The finally block still deletes the temporary file, which now also covers a refused move, since partial then still exists. Its comment needs to say so. The comment above the early check claims a mismatched file is always overwritten by the move, which is no longer unconditionally true, so it needs a qualifier. Both names that outside code uses, EnsureInstalled and CleanupOldPublicFiles, keep their signatures. The empty-folder IOException and the InvalidDataException for a bad embedded digest are raised before the move and are unaffected, so the existing test assertions still hold.

A test should pin down the concurrent case. Place a copy with the right digest at dest, hold it open so that replacement is refused, force extraction (for instance by having the early check miss), and assert the routine returns dest rather than throwing. Reproducing that ordering in a unit test is awkward. A simpler test pins the negative case: a mismatched dest that is held open without delete sharing should still make the call throw. It should also leave no core-*.tmp files behind in the runtime folder.

@@ -27,13 +27,9 @@
         var dir = Path.Combine(local, "PentaClash", "Runtime", "visual-" + CoreHash[..12] + "-" + typeof(EmbeddedCoreRuntime).Assembly.GetName().Version);
         Directory.CreateDirectory(dir);
         var dest = Path.Combine(dir, "PentaClashCore.exe");
-        if (File.Exists(dest))
-        {
-            using var old = File.OpenRead(dest);
-            // A matching existing file is returned as-is; a mismatched one falls through and is
-            // later overwritten by the move.
-            if (Convert.ToHexString(SHA256.HashData(old)).Equals(CoreHash, StringComparison.OrdinalIgnoreCase)) return dest;
-        }
+        // A matching existing file is returned as-is; a mismatched one falls through and is
+        // later overwritten by the move, unless the overwrite is refused (see below).
+        if (File.Exists(dest) && HasCoreHash(dest)) return dest;
         // A random GUID name together with FileMode.CreateNew keeps concurrent launches from
         // writing into the same temporary file.
         var partial = Path.Combine(dir, "core-" + Guid.NewGuid().ToString("N") + ".tmp");
@@ -50,11 +46,34 @@
                 if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(CoreHash, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Embedded visual launcher checksum differs from original.");
             }
             // The move overwrites dest, and after it succeeds partial no longer exists, so the
-            // finally block only removes leftovers from a failed copy or checksum.
-            File.Move(partial, dest, true);
+            // finally block only removes leftovers from a failed copy, checksum or move.
+            try { File.Move(partial, dest, true); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Another launch may have placed its own verified copy at dest between the
+                // check above and this move, and Windows refuses to replace an executable that
+                // is already running. Such a copy is as good as ours, so it is used; any other
+                // refusal keeps its original exception.
+                if (!InstalledCopyMatches(dest)) throw;
+            }
             return dest;
         }
         finally { try { if (File.Exists(partial)) File.Delete(partial); } catch (IOException) { } }
+    }
+
+    private static bool HasCoreHash(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return Convert.ToHexString(SHA256.HashData(stream)).Equals(CoreHash, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Re-reads dest after a refused move; a copy that cannot be read counts as not matching,
+    // so the caller rethrows the move failure instead of a secondary read error.
+    private static bool InstalledCopyMatches(string dest)
+    {
+        try { return File.Exists(dest) && HasCoreHash(dest); }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
     }
 
     internal static void CleanupOldPublicFiles(string publicDirectory)
